When McsIrCorVehSpecialFeesDto.setObject is given a text with one unreadable value, it throws halfway through. The record then holds a mix of new and old values, for example the account number and CorUid of one record with the credit of another. The exception does not say which of the 13 values was bad.

Loading should be all or nothing: if it fails, the record keeps every value it had. The exception should also carry the name of the value that could not be read, while its type and message stay as they are. The text format and successful loads must not change.

setObject decrypts the text into strParam and then assigns one property of the current object after another, converting each slot on the way. Conversion and assignment happen in the same statement, so there is no moment at which all the values are known to be good before the first one is stored. That is the cause of the half-loaded record. The summary above the method even states it: the properties already assigned keep their new values.

This matters more here than in a class with independent settings, because the 13 values describe one fee record. CorUid comes second in the text, directly after AccountNbr, so both identifying numbers are already overwritten when a later slot such as CreditM or FlExpMm fails. A caller that catches the exception and keeps using the object then has new identifiers over old amounts. The data access code writes CorUid and VehId from such an object into database parameters, so a mixed record could probably end up in a statement.

Take a record with AccountNbr 500, CorUid 3 and CreditM 10, and a text whose first three decrypted slots are "1201", "7" and "abc". Under the present lines AccountNbr becomes 1201, CorUid becomes 7, and Convert.ToDecimal then throws a FormatException, which leaves 1201, 7 and 10 in the object. With the new lines the same FormatException is thrown, but the object still holds 500, 3 and 10, and the exception carries the name CreditM.

The second example is an overflow. If the first five slots are fine and the FlExpMm slot holds "40000", Convert.ToInt16 throws an OverflowException because the value is above 32767. Today five properties have changed by then, from AccountNbr to FlExpCcyy. Afterwards none has changed, and the name attached is FlExpMm. I mention this case because it shows that more than one exception type can come out of the conversions, which limits how I can report the failing value.

To make the load all or nothing, I convert everything into a fresh McsIrCorVehSpecialFeesDto called decoded, and only when the last slot has been read do I copy its values into the current object. The alternative is 13 local variables followed by 13 assignments. That works too, but it adds one more hand-kept list of the same fields and forces me to spell out a type for each local. Saving the old values and restoring them in the catch block is worse, because the object would still be wrong for a while and the restore code would be a list of its own.

The copying step does not need new assignments, because the copy constructor already assigns the fields from another instance. I move its body into a private copyFrom method that both the constructor and setObject call. The constructor behaves as before, including the NullReferenceException for a null argument, since the first statement of copyFrom still reads AccountNbr from the source. What I have to make sure of is that the list covers all 13 slots, because a missing field would now silently survive a successful load.

There is one small difference in how the current object receives its values. Today setObject goes through the property setters of the object itself; afterwards the setters run on decoded and the current object gets its fields written directly. The copy constructor already treats the inherited fields that way, and the setters are probably plain assignments like the one for CorUid. That still has to be checked in the base class, in case a setter there has a side effect on its own instance.

For the name of the failing value, I considered wrapping the exception in a new one with a better message. That would change the type for anyone who catches FormatException or OverflowException today, and it would change the message text. Exception.Data avoids both: the same exception object is rethrown and gains one entry. The drawback is that a handler has to look for the entry, so I give the key a public constant, FAILED_VALUE_KEY, instead of leaving a bare string for callers to copy.

The name comes from index. In an expression such as Convert.ToDecimal(strParam[index++]) the increment takes place before the conversion, so when the conversion throws, index is already one past the slot being read. The failing value is therefore at index - 1 in a list of names that follows the order of the text. For the "abc" example index is 3, and the third name is CreditM. To use index in the catch block I have to declare it before the try, since it is now local to the try block.

Two edge cases follow from that rule. If stringDecryption itself throws, index is still 0, no single value is to blame, and the exception leaves without an entry. If the decrypted array turns out shorter than expected, the array access throws an IndexOutOfRangeException after the increment, so the first missing value is named. In both cases the current object is untouched, because copyFrom is only reached after the try block has completed.

The list of names is called VALUE_NAMES and uses nameof, so renaming a property cannot leave a stale string behind. It has 13 entries, and iParams takes its value from the length of that list instead of a separate literal 13. The count passed to stringDecryption therefore stays 13, and a slot cannot be counted without having a name. The order is still something a person has to keep right, so the comment on corUid, which ties its position to getString and setObject, has to mention the list as well.

Successful loads give the same values as before, because every slot goes through the same conversion call in the same order. That includes lenient cases: Convert.ToInt32 returns 0 for a null string, and I leave that alone, as the need is about failed loads and not about stricter input. The text produced by getString does not change. Callers that create an empty object and set CorUid from a data reader use only the parameterless constructor and the property, and both keep working.

A test should start from a filled record, load a text with a bad slot, and check that every one of the 13 properties still has its old value, that the exception type is the one the conversion throws, and that the entry under FAILED_VALUE_KEY names the slot. The first slot, a middle slot and VehId as the last slot are the useful positions, because they catch an off-by-one error in index. A round trip through getString and setObject with distinct values in all fields guards the copy list, and a failure in decryption should leave no entry.

@@ -2,7 +2,8 @@
  * Adds an integer CorUid to the vehicle special-fee values inherited from McsIrVehSpecialFeesDto,
  * and turns the combined record into an encrypted text string and back. getString encrypts 13
  * values in a fixed order, each followed by Constants.STR_DOUBLE_HASH, and setObject decrypts the
- * string and reads the same 13 slots back in that order, with CorUid second.
+ * string and reads the same 13 slots back in that order, with CorUid second. A string that cannot
+ * be read leaves the record as it was.
  */
 using System;
 using Utility.Standard.Util;
@@ -13,9 +14,26 @@
     {
         /// <summary>
         /// Extra value kept only by this subclass. Its position in the text, between AccountNbr and
-        /// CreditM, must stay the same in getString and setObject.
+        /// CreditM, must stay the same in getString, setObject and VALUE_NAMES.
         /// </summary>
         private int corUid;
+
+        /// <summary>
+        /// Key in Exception.Data under which setObject stores the name of the value it could not read.
+        /// </summary>
+        public const string FAILED_VALUE_KEY = "McsIrCorVehSpecialFeesDto.FailedValue";
+
+        /// <summary>
+        /// Names of the values in the order getString writes them. The length of this list is the
+        /// number of slots setObject expects.
+        /// </summary>
+        private static readonly string[] VALUE_NAMES =
+        {
+            nameof(AccountNbr), nameof(CorUid), nameof(CreditM), nameof(FeeType),
+            nameof(FlExpCcyy), nameof(FlExpMm), nameof(FlNbr), nameof(IrpFeeM),
+            nameof(Jur), nameof(LastUpdTs), nameof(LastUpdUserid), nameof(SupNbr),
+            nameof(VehId)
+        };
 
         public McsIrCorVehSpecialFeesDto()
         {
@@ -27,6 +45,15 @@
         /// fields must be reachable from here. A null argument throws NullReferenceException.
         /// </summary>
         public McsIrCorVehSpecialFeesDto(McsIrCorVehSpecialFeesDto mcsIrCorVehSpecialFees)
+        {
+            copyFrom(mcsIrCorVehSpecialFees);
+        }
+
+        /// <summary>
+        /// Overwrites all 13 values of this record. Shared by the copy constructor and setObject,
+        /// so a value left out here would be lost in both.
+        /// </summary>
+        private void copyFrom(McsIrCorVehSpecialFeesDto mcsIrCorVehSpecialFees)
         {
             this.accountNbr = mcsIrCorVehSpecialFees.AccountNbr;
             this.corUid = mcsIrCorVehSpecialFees.CorUid;
@@ -85,39 +112,48 @@
         }
 
         /// <summary>
-        /// Decrypts into 13 slots and assigns them in the order getString wrote them. A slot that
-        /// fails to convert throws, and the properties already assigned keep their new values.
+        /// Decrypts into 13 slots and reads them in the order getString wrote them. The values are
+        /// taken over only after every slot has been converted, so a failure leaves this record
+        /// unchanged. The exception of a failed slot carries the name of the value in its Data,
+        /// under FAILED_VALUE_KEY.
         /// </summary>
         public void setObject(string tempString)
         {
-            int iParams = 13;
+            int iParams = VALUE_NAMES.Length;
+            int index = 0;
             string[] strParam = new string[iParams];
+            McsIrCorVehSpecialFeesDto decoded = new McsIrCorVehSpecialFeesDto();
             DtoEncryptDecrypt cEncDecDto = new DtoEncryptDecrypt();
             try
             {
-                int index = 0;
                 strParam = cEncDecDto.stringDecryption(tempString, iParams);
                 // Convert.ToInt32 throws FormatException on text that is not a whole number, so a
                 // damaged or reordered string fails here before any later slot is read.
-                this.AccountNbr = Convert.ToInt32(strParam[index++]);
-                this.CorUid = Convert.ToInt32(strParam[index++]);
-                this.CreditM = Convert.ToDecimal(strParam[index++]);
-                this.FeeType = strParam[index++];
-                this.FlExpCcyy = Convert.ToInt16(strParam[index++]);
-                this.FlExpMm = Convert.ToInt16(strParam[index++]);
-                this.FlNbr = Convert.ToInt16(strParam[index++]);
-                this.IrpFeeM = Convert.ToDecimal(strParam[index++]);
-                this.Jur = strParam[index++];
-                this.LastUpdTs = StringUtil.ConvertToDateTime(strParam[index++]);
-                this.LastUpdUserid = strParam[index++];
-                this.SupNbr = Convert.ToInt16(strParam[index++]);
+                decoded.AccountNbr = Convert.ToInt32(strParam[index++]);
+                decoded.CorUid = Convert.ToInt32(strParam[index++]);
+                decoded.CreditM = Convert.ToDecimal(strParam[index++]);
+                decoded.FeeType = strParam[index++];
+                decoded.FlExpCcyy = Convert.ToInt16(strParam[index++]);
+                decoded.FlExpMm = Convert.ToInt16(strParam[index++]);
+                decoded.FlNbr = Convert.ToInt16(strParam[index++]);
+                decoded.IrpFeeM = Convert.ToDecimal(strParam[index++]);
+                decoded.Jur = strParam[index++];
+                decoded.LastUpdTs = StringUtil.ConvertToDateTime(strParam[index++]);
+                decoded.LastUpdUserid = strParam[index++];
+                decoded.SupNbr = Convert.ToInt16(strParam[index++]);
                 // VehId is the 13th and last slot, matching iParams.
-                this.VehId = Convert.ToInt32(strParam[index++]);
+                decoded.VehId = Convert.ToInt32(strParam[index++]);
             }
             catch (Exception exception)
             {
+                // index is already one past the slot being read. 0 means that no slot was reached.
+                if (index > 0)
+                {
+                    exception.Data[FAILED_VALUE_KEY] = VALUE_NAMES[index - 1];
+                }
                 throw exception;
             }
+            copyFrom(decoded);
         }
     }
 }
